In the burn fruit spell, the rule for how far fear spreads is split between the update loop and the code that scares creatures, and there the name `range` means something different from the component's own `range`. Make the fear pulse readable in one place, with flatter logic, so its reach can be tuned safely. Which creatures are scared, when, and for how long must stay the same.

On each pulse `OnUpdate` works out `fearRange` as `this.range + this.spawnFearMargin`, then passes it with `this.transform.position` to `SpawnFearIntoCreatures`. That method calls its parameter `range`, squares it and compares it with the squared distance to each character. So half of the reach rule sits in the timing code and the other half in the method. Worse, inside the method a bare `range` is the enlarged fear radius, while `this.range` is the burn radius. Someone adjusting the method could easily take one for the other, or add the margin a second time.

Both arguments come straight from the component's own state, so the parameters buy nothing here. I want the method to take none and to derive the position, the fear radius and its square itself. `OnUpdate` then only decides whether a pulse is due and whether `spawnFear` is on. Renaming the parameter alone would cure the shadowing but leave the rule in two places. Moving the `spawnFear` check into the method as well would hide a condition that reads well next to the timer, so it stays where it is.

The results have to be identical. With `range` 3 and `spawnFearMargin` 2, the present code passes 5 and compares against 25; the new code computes 5 and 25 locally. A creature 4 units away has a squared distance of 16 and passes the distance test both ways, one at exactly 5 units still passes because the comparison is `<=`, and one at 5.5 units gives 30.25 and fails both ways. A negative sum behaves as before too, since it is still simply squared: `range` 1 with a margin of -3 gives 4 in either form.

The position needs a little care. Today it is read once at the call and reused for the filter and for every remembered threat. I keep that by reading it into a local at the top of the method instead of reading the transform inside the lambda. Each creature also keeps getting its own `Vector3Wrapper`, because `ThreatsMemory` probably holds on to what it is given and sharing one instance could tie those memories together. While the method is open, the loop body can lose a level of nesting: a character whose `AgentAI` is not an `ISensesAI` is skipped with `continue`, and the memory handling follows at loop level with its calls in the same order.

The two comments about reach describe one calculation, so they belong together above it, with the same example of 3 plus 2 giving 5 and a squared limit of 25. A test should pin creatures just inside, exactly at and just outside the combined radius, a fearless creature inside it, and one whose AI has no senses, which must be passed over while the others still get a memory. It should also check that nothing is remembered when `spawnFear` is off.

@@ -65,10 +65,7 @@
 			CurrentIntervalTime = interval;
 			if (this.spawnFear)
 			{
-				// Fear reaches past the burn sphere: with range 3 and spawnFearMargin 2, creatures
-				// within 5 units are scared.
-				var fearRange = this.range + this.spawnFearMargin;
-				SpawnFearIntoCreatures (this.transform.position, fearRange);
+				SpawnFearIntoCreatures ();
 			}
 		}
 
@@ -121,28 +118,33 @@
 		return burnSpellTargets;
 	}
 
-	private void SpawnFearIntoCreatures(Vector3 position, float range)
+	private void SpawnFearIntoCreatures()
 	{
-		// Comparing squared distances avoids a square root: a range of 5 admits an sqrMagnitude up
-		// to 25.
-		var sqrRange = range * range;
+		var position = this.transform.position;
+		// Fear reaches past the burn sphere: with range 3 and spawnFearMargin 2, creatures within
+		// 5 units are scared. Comparing squared distances avoids a square root: that reach of 5
+		// admits an sqrMagnitude up to 25.
+		var fearRange = this.range + this.spawnFearMargin;
+		var sqrFearRange = fearRange * fearRange;
 		var creatures = GameRoot.Instance.ObjectsManager.CharactersManager.GetCharacters (x => {
 			return x.Enabled 
 				&& !x.CharacterModel.Fearless 
-				&& (x.Position - position).sqrMagnitude <= sqrRange 
+				&& (x.Position - position).sqrMagnitude <= sqrFearRange 
 				&& this.fearTarget.Result (x);
 			});
 
 		foreach(var character in creatures)
 		{
 			var aiSenses = character.AgentAI as ISensesAI;
-			if (aiSenses != null)
+			if (aiSenses == null)
 			{
-				IVector3 vector3Wrapper = new Vector3Wrapper (position);
-				var mem = aiSenses.ThreatsMemory.AddPosition (vector3Wrapper);
-				mem.BaseLifetime = MathUtils.RandomDeviation (this.fearTime, this.fearDeviation);
-				mem.ResetLiftime ();
+				continue;
 			}
+
+			IVector3 vector3Wrapper = new Vector3Wrapper (position);
+			var mem = aiSenses.ThreatsMemory.AddPosition (vector3Wrapper);
+			mem.BaseLifetime = MathUtils.RandomDeviation (this.fearTime, this.fearDeviation);
+			mem.ResetLiftime ();
 		}
 	}
 }
